The progress page draws every progress line by repeating the same four steps by hand: set the "sarProgressItem" class, open a div, write a translated label followed by " : " and a count, then close the div. The search view does this three times and the publish and rollback views once each. As a result, the markup of a progress line is defined in five places, and changing its class, tag or separator means finding and editing all of them. The output should stay exactly as it is today, with each line's layout defined once.

The page answers polling requests. It looks up the cached status array for the operation id and renders one or more progress lines depending on the "rt" query value. The three render methods, SearchAndReplace, Publish and Rollback, each build their lines the same way. They add the class attribute "sarProgressItem", call RenderBeginTag with the Div tag, write LanguageHelper.Translate of a key followed by " : " and an element of status, and then call RenderEndTag. Only two things differ between these lines: the language key and which status index is shown.

The problem is that the markup contract for a single line lives in five copies. The client side that polls this page probably styles or parses these divs by the "sarProgressItem" class. Any change to that contract, such as a different class name, a different separator or an extra wrapper, has to be made five times. Missing one copy would give inconsistent lines that are hard to notice during review. The twelve lines of boilerplate in SearchAndReplace also bury the part that matters there, which is the mapping of keys to indices 0, 1 and 2.

I want one private static method that takes the HtmlTextWriter, the translation key and the count, and emits exactly one progress div. Each render method then becomes a list of calls that pair a key with a status index. That pairing is the actual content of each view. The existing comments about the index layout stay next to those calls and remain accurate. SearchAndReplace still reads status[0], status[1] and status[2]. Publish and Rollback still read index 1.

I considered two other approaches. One was a table of key and index pairs keyed by request type. The other was merging Publish and Rollback into one method with a key parameter. Both would change more than the duplication calls for. The switch in PageLoadController dispatches cleanly to three named methods, and keeping that shape keeps the change local. The duplication sits in how a line is drawn, not in which lines a view has, so a single line-rendering helper is the right level to fix it.

The output has to be byte-for-byte identical. The helper takes the count as an int and builds the text as Translate(key) + " : " + count. This is the same string concatenation the current lines perform with status[n], so the text is unchanged. The attribute is still added immediately before RenderBeginTag, so it still lands on the div and does not leak to the next element. For example, with rt "0" and a cached status of {12, 3, 1}, both today and afterwards the response is three sarProgressItem divs whose texts end in " : 12", " : 3" and " : 1". With rt "1" and the same status, both versions produce a single div with the pagesPublished label and " : 3".

Edge cases behave the same. If a status array for the search view has only two items, today the first two divs and the opening tag of the third are written into the StringWriter and then status[2] throws IndexOutOfRangeException. After the change, status[2] is evaluated as an argument before the third helper call, so the same exception is raised, but before the third div is opened. In both versions the exception is caught and logged in PageLoadController before Response.Write, and the buffered markup is discarded, so the client gets an empty body either way. Evaluation order differs slightly, because the index is now read before Translate is called, but either failure ends in the same catch block.

Nothing outside the three render methods needs to change. The helper is private and static like its callers. It uses only HtmlTextWriter and LanguageHelper, which the file already relies on, so no new import is needed. The public surface of the page, including ProcessRequest as the unit tests call it, stays untouched.

A test should pin the exact markup for each request type. Given a seeded status, it should check that rt "0" yields three divs with the class sarProgressItem in the order searched, updated, dynamic properties, with the matching counts. It should check that rt "1" and rt "2" each yield one div carrying index 1. It should also check that an unknown rt value yields an empty body. These tests would catch any drift in the separator, class or ordering introduced by the consolidation.

@@ -129,20 +129,9 @@
         {
             // The status array is indexed as [0] pages searched, [1] pages updated, [2] dynamic
             // properties updated; it must hold at least three items.
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sarProgressItem");
-            textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            textWriter.Write(LanguageHelper.Translate("/searchAndReplacePlugin/pagesSearched") + " : " + status[0]);
-            textWriter.RenderEndTag();
-
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sarProgressItem");
-            textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            textWriter.Write(LanguageHelper.Translate("/searchAndReplacePlugin/pagesUpdated") + " : " + status[1]);
-            textWriter.RenderEndTag();
-
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sarProgressItem");
-            textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            textWriter.Write(LanguageHelper.Translate("/searchAndReplacePlugin/dynamicPropertiesUpdated") + " : " + status[2]);
-            textWriter.RenderEndTag();
+            RenderProgressItem(textWriter, "/searchAndReplacePlugin/pagesSearched", status[0]);
+            RenderProgressItem(textWriter, "/searchAndReplacePlugin/pagesUpdated", status[1]);
+            RenderProgressItem(textWriter, "/searchAndReplacePlugin/dynamicPropertiesUpdated", status[2]);
         }
 
         /// <summary>
@@ -152,12 +141,9 @@
         /// <param name="status">The status.</param>
         private static void Publish(HtmlTextWriter textWriter, int[] status)
         {
-            textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sarProgressItem");
-            textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             // Publish reuses index 1 as its running count, so only the first two items need to
             // exist.
-            textWriter.Write(LanguageHelper.Translate("/searchAndReplacePlugin/pagesPublished") + " : " + status[1]);
-            textWriter.RenderEndTag();
+            RenderProgressItem(textWriter, "/searchAndReplacePlugin/pagesPublished", status[1]);
         }
 
         /// <summary>
@@ -167,10 +153,21 @@
         /// <param name="status">The status.</param>
         private static void Rollback(HtmlTextWriter textWriter, int[] status)
         {
+            // Like Publish, the count comes from index 1.
+            RenderProgressItem(textWriter, "/searchAndReplacePlugin/pagesRolledBack", status[1]);
+        }
+
+        /// <summary>
+        /// Renders a single progress item as a div holding the translated label and its count.
+        /// </summary>
+        /// <param name="textWriter">The text writer.</param>
+        /// <param name="translationKey">The language key of the label.</param>
+        /// <param name="count">The count shown after the label.</param>
+        private static void RenderProgressItem(HtmlTextWriter textWriter, string translationKey, int count)
+        {
             textWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sarProgressItem");
             textWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            // Like Publish, the count comes from index 1.
-            textWriter.Write(LanguageHelper.Translate("/searchAndReplacePlugin/pagesRolledBack") + " : " + status[1]);
+            textWriter.Write(LanguageHelper.Translate(translationKey) + " : " + count);
             textWriter.RenderEndTag();
         }
 
